When the player has too few credits for a raid key, the raid popup disables the credits button, but the credits price beside it looks exactly as it does when the key is affordable. Nothing tells the player that the balance is the reason. The credits price should stand out in a warning colour, red unless the prefab sets another, for as long as the balance is below the price. It should return to its usual look as soon as the balance is enough, even while the popup stays open. Price texts and the rules for enabling the button stay as they are.

UpdatePrice runs every frame. When a credits product exists, it writes the price into each label in RaidPriceText and sets BuyRaidTicketButton.interactable from a single comparison: the credits budget from GetMoneyBudget must be at least the price. The result of that comparison goes straight into the button and is then lost. The labels get the same number either way, so a player who is short sees a dead button next to an ordinary price and has to work out the reason alone.

The smallest useful step is to let that one comparison drive both things. I keep it in a local, canAfford, assign it to the button as before, and pass its negation to a helper that switches the warning colour on the price labels. Since both effects come from one value, they cannot disagree, and the boundary stays where it is: a budget equal to the price counts as enough. The tests rely on the credits button being interactable in an affordable setup, and that assignment receives the same value as today.

Take a price of 50 and a budget of 40. Today the labels read 50, the button is off and the label colour is untouched. With the change the labels still read 50 and the button is still off, but the labels turn red. If the budget then rises to 50 while the popup is open, the comparison becomes true on the next frame, the button comes on as it does today, and the labels go back to the colour they had before. A player who opens the popup with 50 or more never sees a colour change at all.

The part that needs care is getting back to the usual colour. Because this runs every frame, saving the label colour each time the player is short would save the warning colour itself on the second frame, and the usual one would be gone. So the helper saves a colour only when it switches a label from untinted to tinted, and it restores and forgets the colour on the way back. Between those two moments it does nothing, which also means it does not write the colour again every frame.

I store the saved colours in a dictionary keyed by label instead of an array parallel to RaidPriceText. RaidPriceText is a public array, so other code may fill or replace it, and a parallel array would then have the wrong length or order. With the dictionary, a label that appears twice in the array is also harmless, because the second pass finds it already tinted. An untinted label has no entry, so whatever colour the prefab or other code gives it is respected. Null entries are skipped, just as the loop that writes the price text skips them.

I considered writing the missing amount into the label, or adding a separate message. The first would change a text that currently holds only the price, and the second would need a new label in the prefab and probably a translated string. A colour needs neither. The colour is a private serialized field that defaults to red, next to the other credits fields, so a prefab that says nothing about it still gets a sensible warning and a designer can choose a shade that suits the artwork.

The case without any credits product is different. The button is disabled there as well, but not because the player is poor, so red would give a wrong explanation. I call the helper only where a product exists and leave that branch alone. The summary on UpdatePrice describes the 40 against 50 example as only disabling the button, so I extend it with the colour and with this exception.

A test should use a label with a distinctive colour and a price of 50. With a budget of 40 it should update the popup at least twice, then check that the label is red, its text is still 50 and the button is off. Raising the budget to exactly 50 should bring back the distinctive colour and enable the button. The repeated update matters, because it is what catches a saved colour being overwritten by the warning colour. A null entry in RaidPriceText belongs in the same setup.

@@ -33,6 +33,19 @@
         public Text[] RaidPriceText;
         public Button BuyRaidTicketButton;
 
+        /// <summary>
+        /// Colour of the credits price while the credits budget is below it. Red unless the prefab
+        /// sets another one.
+        /// </summary>
+        [SerializeField]
+        private Color _notEnoughCreditsColor = Color.red;
+
+        /// <summary>
+        /// The usual colours of the credits price labels that are tinted right now. A label has an
+        /// entry only while its tint is on.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _usualPriceColors = new Dictionary<Text, Color>();
+
         public Text[] RealMoneyRaidPriceText;
         public Button RealMoneyBuyRaidTicketButton;
 
@@ -173,7 +186,8 @@
         /// <summary>
         /// Runs every frame. The credits button is enabled only while the credits budget in the
         /// userstate response is at least the product price; for example, a budget of 40 against a
-        /// price of 50 disables it.
+        /// price of 50 disables it and shows the price in _notEnoughCreditsColor. Without a credits
+        /// product the button is disabled too, but the price is not tinted.
         /// </summary>
         private void UpdatePrice()
         {
@@ -186,7 +200,9 @@
                     if (text != null)
                         text.text = ingameMoneyPrice + string.Empty;
                 }
-                BuyRaidTicketButton.interactable = transaction.GetMoneyBudget("credits") >= ingameMoneyPrice;
+                var canAfford = transaction.GetMoneyBudget("credits") >= ingameMoneyPrice;
+                BuyRaidTicketButton.interactable = canAfford;
+                TintCreditsPrice(!canAfford);
             }
             else
             {
@@ -223,6 +239,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the warning colour of the credits price on or off. The usual colour is saved
+        /// only at the moment a label becomes tinted, so calling this every frame never saves the
+        /// warning colour itself.
+        /// </summary>
+        private void TintCreditsPrice(bool tinted)
+        {
+            foreach (var text in RaidPriceText)
+            {
+                if (text == null)
+                    continue;
+
+                var isTinted = _usualPriceColors.ContainsKey(text);
+                if (tinted && !isTinted)
+                {
+                    _usualPriceColors[text] = text.color;
+                    text.color = _notEnoughCreditsColor;
+                }
+                else if (!tinted && isTinted)
+                {
+                    text.color = _usualPriceColors[text];
+                    _usualPriceColors.Remove(text);
+                }
+            }
+        }
+
         public void CloseClick()
         {
             Close();
